The ship interaction pick is recomputed from scratch on every call, so when two clickers sit almost equally close to the view ray, the tiniest camera movement flips the highlight between them and stops an interaction the player is in the middle of. A clicker right at the edge of reach drops out the same way. The focused clicker should stay focused until another is clearly nearer the ray, with more tolerance while it is in use, and should survive a slight step beyond reach. A deliberate look elsewhere must still switch, and the tolerances should be tunable.

GetClosestInteraction has no memory. It starts each call with closest at null and best at float.MaxValue, rejects points beyond maxDistance or not in front of the camera, and keeps whichever remaining point has the smallest angle to the view ray. The comparison is a bare angle < best, so a difference of a hundredth of a degree decides as firmly as a difference of forty degrees.

That would only be cosmetic if the result were only read. It is not: according to its own summary, the method highlights the chosen point alone, sets it as the ability's current interactable, and stops the ability when it is held open on another. The test ability.IsActive && ability.currentInteractable != closest therefore fires on any change of winner, including one caused by hand jitter or by the ship moving under the player. An interaction in progress ends although the player never meant to look away.

Take two clickers, A and B, both within three metres. On one call A is at 9.8 degrees and B at 10.0, so A wins. The camera drifts and on the next call A is at 10.0 and B at 9.8. Under the present lines B is returned, and if the ability was active on A, the condition for stopping it holds. With a remembered focus and a switching margin of 3 degrees, A trails by only 0.2, so A is returned again, the current interactable still matches, and nothing is stopped.

The reach limit has the same hard edge. With maxDistance at 3, a lone clicker at 2.95 metres is picked and at 3.05 it is rejected, leaving null. Someone standing near that boundary sees the focus come and go with small movements. Letting the already focused point stay eligible for another quarter of a metre removes this: at 3.05 it is kept, and at 3.3 it is dropped. A point that is not focused still has to come within the plain 3 metres to be picked up.

I want the margin to be an angle, because angle is what the selection already ranks by. Smoothing the camera direction would add lag to every pick, and a minimum time between switches would make a deliberate glance feel sluggish while still allowing a flip once the time runs out. A margin reacts at once to a clear change of aim and ignores noise, and it needs no clock.

One margin is not quite enough, since losing the focus costs more while the ability is running than when it only moves a highlight. I considered locking the focus completely during use, but the existing summary promises that the ability held open on another point is stopped, and a full lock would weaken that to the point where looking straight at a second clicker does nothing. So I use a wider margin of 15 degrees during use. With A in use at 10 degrees and B at 4, the gap of 6 keeps A; without use the same gap exceeds 3 and B takes over. With A at 25 and B at 5, the gap of 20 exceeds even the wider margin, so B wins and the ability on A is stopped as today.

The loop can supply everything the decision needs. While it goes through the ship's points it records the angle of the focused one if that point passes all the filters. If it is no longer clickable, has been destroyed, has left the list, is behind the camera or is too far off, the recorded angle stays at float.MaxValue and the focus cannot be kept. That avoids a second pass with a duplicated set of eligibility checks. The explicit check for this sentinel matters: when no point is eligible, both angles are float.MaxValue, their difference is zero, and without the check an unreachable point would be retained.

The comparison with the margin should be strict. Setting all three tolerances to zero then gives exactly the present behaviour, because a difference of zero is not less than zero and the plain winner stands. It also gives a clean way to switch the feature off. On the very first pick there is no focus yet, so the nearest eligible point is chosen just as it is now.

Whether the point is in use has to be asked of the ability itself: it must be active and its current interactable must be the focused point. An ability that is active on something else, perhaps a clicker of another ship, should not earn this point the wider margin. The comparison has the same form as the one already made against closest, so it relies on nothing new about the type of currentInteractable. If no ability is found, the narrow margin applies and the highlight is still steady.

The final choice has to be settled before the ability is updated. Replacing closest with the remembered point at that moment, and then storing it as the new focus, means the stop condition, the assignment and the returned value all work from the same answer. When nothing is eligible the stored focus becomes null. The early return for a missing camera stays untouched, so the remembered point survives a moment without a main camera, and it is judged again by the usual filters on the next call.

For callers the signature, the constructor and maxDistance stay as they are; the raycaster takes any SpaceCraft, including derived craft such as PlayerControlledShip or Drone. What they can notice is that the returned point is not always the one with the strictly smallest angle, and that it may lie up to 0.25 metres beyond maxDistance if it was already focused. The summaries have to say so, since they currently promise the nearest point within reach. The tolerances become public fields beside maxDistance, so they can be tuned in the same way.

Tests should pin down the sequence rather than single calls: a first pick that takes the nearest, a 0.2 degree reversal that keeps the focus, and a 6 degree gap that switches when idle but not during use. They should also cover the 20 degree gap during use, which stops the ability, the 3.05 and 3.3 metre cases, and a focused point that becomes unclickable and loses the focus at once. A run with all tolerances at zero should match the plain nearest pick. The default values are my judgement of what feels right and probably deserve a check in play where clickers sit densely together.

@@ -39,12 +39,34 @@
 
     /// <summary>
     /// Picks the clickable interaction point of a ship closest to the main camera's view ray and
-    /// hands it to the local environment-interact ability.
+    /// hands it to the local environment-interact ability. The picked point keeps the focus over
+    /// small movements of the camera: another point has to be clearly nearer the ray to take it.
     /// </summary>
     public class InteractionRaycaster
     {
         public readonly SpaceCraft ship;
         public float maxDistance = 3f;
+
+        /// <summary>
+        /// How far beyond <see cref="maxDistance"/> the focused point may be before it is dropped.
+        /// </summary>
+        public float releaseMargin = 0.25f;
+
+        /// <summary>
+        /// How many degrees nearer the view ray another point must be to take the focus.
+        /// </summary>
+        public float switchAngle = 3f;
+
+        /// <summary>
+        /// Replaces <see cref="switchAngle"/> while the ability is in use on the focused point, so
+        /// that only a deliberate look at another point interrupts it.
+        /// </summary>
+        public float holdAngle = 15f;
+
+        /// <summary>
+        /// The point picked by the last call, null if there was none.
+        /// </summary>
+        private ClickerInteractable _focused;
 
         public InteractionRaycaster(SpaceCraft ship)
         {
@@ -54,7 +76,9 @@
         /// <summary>
         /// Returns the clickable point within reach in front of the camera nearest the view ray (the
         /// smallest angle to it; null if none), highlights it alone and sets it as the ability's
-        /// current interactable, stopping the ability held open on another.
+        /// current interactable, stopping the ability held open on another. The point returned last
+        /// time is preferred: it stays until another is nearer the ray by <see cref="switchAngle"/>
+        /// (<see cref="holdAngle"/> while in use), and may be <see cref="releaseMargin"/> out of reach.
         /// </summary>
         public ClickerInteractable GetClosestInteraction()
         {
@@ -67,6 +91,8 @@
             var forward = camera.transform.forward;
             ClickerInteractable closest = null;
             var best = float.MaxValue;
+            // Stays at MaxValue when the focused point can no longer be picked.
+            var focusedAngle = float.MaxValue;
             foreach (var point in ship.interactionPointsList)
             {
                 if (point == null || !point.isClickable)
@@ -75,11 +101,16 @@
                 }
                 var offset = point.transform.position - origin;
                 var distance = offset.magnitude;
-                if (distance > maxDistance || Vector3.Dot(offset, forward) <= 0f)
+                var reach = point == _focused ? maxDistance + releaseMargin : maxDistance;
+                if (distance > reach || Vector3.Dot(offset, forward) <= 0f)
                 {
                     continue;
                 }
                 var angle = Vector3.Angle(forward, offset);
+                if (point == _focused)
+                {
+                    focusedAngle = angle;
+                }
                 if (angle < best)
                 {
                     best = angle;
@@ -87,6 +118,11 @@
                 }
             }
             var ability = UnityEngine.Object.FindObjectOfType<Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion>()?.GetAbility<EnvironmentInteract>();
+            if (KeepsFocus(ability, focusedAngle, best))
+            {
+                closest = _focused;
+            }
+            _focused = closest;
             if (ability != null)
             {
                 if (ability.IsActive && ability.currentInteractable != closest)
@@ -104,5 +140,19 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Whether the focused point stays picked although another may be nearer the view ray.
+        /// </summary>
+        private bool KeepsFocus(EnvironmentInteract ability, float focusedAngle, float bestAngle)
+        {
+            if (focusedAngle == float.MaxValue)
+            {
+                return false;
+            }
+            var inUse = ability != null && ability.IsActive && ability.currentInteractable == _focused;
+            var margin = inUse ? holdAngle : switchAngle;
+            return focusedAngle - bestAngle < margin;
+        }
     }
 }
